A saved login can only be rewritten as a whole, so renewing a token means having the plain password at hand again. Let a caller renew just the token of an existing saved login, keep the password as it is, and report whether the save succeeded.

UserCredentials has a Password and a Token, and the only way to write either is Store, which puts the object's _Json under its UserID. The login code builds a new object, sets Token and Password from the plain text the user typed, and calls Store. That works at login, but code that only receives a new token later has no password to put in. Store also returns nothing: a failed write ends in a logged warning, and the caller carries on as if it had worked.

I add a static UpdateToken that starts from Fetch, replaces Token on the result and hands it back to Store. Letting callers do this themselves would work, but each would have to remember to begin from the saved object and not a fresh one. Adding a merge to Store would be worse, because login relies on it writing exactly what it is given. For the outcome to be known, Store has to return a bool: true once the write has finished and been logged, false from the catch. Existing calls that ignore the result still compile, and the exception is still swallowed with the same warning.

Take a saved login for BOB with password bob123 and token t1. Today, a fresh object with UserID BOB and Token t2 and no password, once stored, probably leaves an entry whose password is null, and the offline check that compares the typed password with the saved one would then fail. With UpdateToken("BOB", "t2") the entry keeps bob123 and carries t2, and the call returns true.

If nothing is saved for the name, Fetch ends in null, so UpdateToken returns false and creates no entry; a login without a password would be useless offline. An unreadable entry probably comes back as null too, and gets the same answer. The read and the write are two separate steps, so a login landing between them could be overwritten; I accept that for now. Tests should pin the kept password, the new token, the false result with no entry created for an unknown name, and false from Store when the write throws.

@@ -60,7 +60,7 @@
         public string Password { get; set; }
         public string Token { get; set; }
 
-        public void Store()
+        public bool Store()
         {
             try
             {
@@ -72,10 +72,12 @@
                 // the inner one.
                 SecureStorage.Instance.SetAsync(UserID, _Json).Wait();
                 Log.Info($"Stored credentials for {UserID} in secure storage");
+                return true;
             }
             catch (System.Exception e)
             {
                 Log.WarningAsync($"Failed to store credentials: {e.Message}");
+                return false;
             }
         }
 
@@ -106,6 +108,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Replace the token in the credentials stored for one username and keep the password.
+        /// Returns false when there is no stored entry to update or the write fails.
+        /// </summary>
+        public static bool UpdateToken(string _Username, string _Token)
+        {
+            var _Credential = Fetch(_Username);
+            if (null == _Credential)
+            {
+                return false;
+            }
+
+            _Credential.Token = _Token;
+            return _Credential.Store();
+        }
+
         public static void Remove(string _Username)
         {
             // Logged before the removal runs, whether or not an entry exists for the name.
